Several communication jobs open something that another job later ends: a connection, a route, polling, spectrum mode, a sensor session, a measurement, a calibration. Today only the names hint at which job ends which, so any code that has to close what it opened must carry its own pairing and can easily get it wrong, especially where two starts share one end. Please let callers ask a job which job ends it. Jobs with no ending counterpart, including starts that lack one, should answer None. Existing jobs and their values must stay as they are.

The enum gives every job a number and nothing more. Route, RouteWithoutBeQuiet and Unroute stand next to each other as 0x03, 0x04 and 0x05, and StartPolling, StartPollingStorage and StopPolling as 0x13, 0x14 and 0x15, but the relation between them lives only in the names and the order. A caller that holds a job value in a variable and wants to wind it down has nothing to ask. It has to write its own switch, and each such switch is another place where a pair can be forgotten.

The tempting shortcut is arithmetic, since the header calls the values sequential identifiers. It works for StartSpectrumMode, which is directly followed by StopSpectrumMode, and it fails as soon as two starts share an end. Adding one to Route (0x03) gives RouteWithoutBeQuiet (0x04), which opens a second route instead of ending the first. Adding one to StartPolling (0x13) gives StartPollingStorage (0x14) for the same reason. The numbers identify jobs and should not be made to carry this meaning, so I want the pairs written out by name.

I place the mapping beside the enum, as an extension method called GetEndingJob in a small static class in the same namespace. The header mentions CommunicationJobValueConverter as the other per-job mapping, but that one produces labels for display, and several jobs share a label, so it is the wrong home for a relation between jobs. An attribute on each member would also work, yet it needs reflection to read and a second type to define. A plain switch is easier to check, and anyone who adds a start job finds it right below the members.

The pairs are Connect with Disconnect, both routing jobs with Unroute, both polling starts with StopPolling, StartSpectrumMode with StopSpectrumMode, InitSensor with FinishSensor, StartMeasurement with StopMeasurement, and CalibrationStart with CalibrationStop. I take these from the names. The one I am least sure of is InitSensor and FinishSensor, because neither says start or stop; they are probably a session's two ends, and that should be confirmed against the code that runs them. The shared ends deserve a comment on Unroute and StopPolling themselves, since that is where a reader would otherwise assume a single partner.

Everything else answers None, which already exists as 0x00. That covers ordinary one-shot jobs such as LoadParamDevice, the ending jobs themselves, and a number cast to the enum that matches no member. Two starts also land there: StartLoadCameraImages and TestModeStart have no ending job, and I would rather say so in the comment than invent a member that nothing handles. CalibrationAddition gets None as well, because I read it as a step inside a calibration that CalibrationStart has opened. Throwing for these would be unfriendly, as asking about an arbitrary job is a normal question; the caller just has to treat None as nothing to run.

Concretely, code holding StartPollingStorage has no operation to call at present; with the method, it gets StopPolling, 0x15. Code holding RouteWithoutBeQuiet gets Unroute, 0x05, where counting up by one would happen to agree, while Route also gets Unroute, where counting up would not. TestModeStart gives None.

No member is added, moved or renumbered, so stored values and existing switches over the enum are unaffected. The tracer commands use CommunicationJobs.CalibrationStop as a const, and that keeps compiling because the enum is still the same type with the same members. The only new names are the static class and its method, and it still has to be checked that no other extension of the same name is in reach of these callers. The header comment should mention the relation, since it describes what the file offers.

A test should pin each pair by name, with both routing jobs and both polling starts covered explicitly, since those are where a careless rewrite would slip. It should also assert None for StartLoadCameraImages, TestModeStart, CalibrationAddition, an ending job such as StopPolling, and None itself. A useful general check runs over all enum values and asserts that any ending job returned has no ending job of its own, which would catch a pair entered in both directions.

@@ -3,6 +3,8 @@
  * identifiers, not bits, so jobs are not combined. The explicit hex values run without gaps from
  * None at 0x00 to SendConnectParameters at 0x3B. CommunicationJobValueConverter maps a job to its
  * label; several jobs share one label, and jobs it does not list get an empty string.
+ * CommunicationJobsExtensions, below the enum, relates a job that starts something to the job
+ * that ends it. The pairs are listed by name there, as the numbers do not express them.
  */
 namespace Commander.Core.Communication.Helpers.Constants
 {
@@ -15,6 +17,9 @@
                                             
         Route                               = 0x03,
         RouteWithoutBeQuiet                 = 0x04,
+        /// <summary>
+        /// Ends a route opened by either Route or RouteWithoutBeQuiet.
+        /// </summary>
         Unroute                             = 0x05,
                                             
         LoadParamDevice                     = 0x06,
@@ -41,6 +46,9 @@
                                             
         StartPolling                        = 0x13,
         StartPollingStorage                 = 0x14,
+        /// <summary>
+        /// Ends polling begun by either StartPolling or StartPollingStorage.
+        /// </summary>
         StopPolling                         = 0x15,
                                             
         StartSpectrumMode                   = 0x16,
@@ -124,4 +132,40 @@
         DownloadSettings,
         TestModeStart,
     }
+
+    /// <summary>
+    /// Relates the jobs that start something to the jobs that end it.
+    /// </summary>
+    public static class CommunicationJobsExtensions
+    {
+        /// <summary>
+        /// Returns the job that ends what the given job starts, or None when there is no such job.
+        /// StartLoadCameraImages and TestModeStart have no ending job and give None, as does
+        /// CalibrationAddition, which is a step within a calibration and does not open one.
+        /// </summary>
+        public static CommunicationJobs GetEndingJob(this CommunicationJobs job)
+        {
+            switch (job)
+            {
+                case CommunicationJobs.Connect:
+                    return CommunicationJobs.Disconnect;
+                case CommunicationJobs.Route:
+                case CommunicationJobs.RouteWithoutBeQuiet:
+                    return CommunicationJobs.Unroute;
+                case CommunicationJobs.StartPolling:
+                case CommunicationJobs.StartPollingStorage:
+                    return CommunicationJobs.StopPolling;
+                case CommunicationJobs.StartSpectrumMode:
+                    return CommunicationJobs.StopSpectrumMode;
+                case CommunicationJobs.InitSensor:
+                    return CommunicationJobs.FinishSensor;
+                case CommunicationJobs.StartMeasurement:
+                    return CommunicationJobs.StopMeasurement;
+                case CommunicationJobs.CalibrationStart:
+                    return CommunicationJobs.CalibrationStop;
+                default:
+                    return CommunicationJobs.None;
+            }
+        }
+    }
 }
